When a smoke puff is retrieved, initialized or released while the shared factory or the InGameState is missing, the only symptom is a bare null reference exception that doesn't say which of the two was absent or which puff was involved. We want the Unity console to name the missing piece, the operation and, where one exists, the puff. Working puffs should behave and log exactly as now.

RetrieveInstance looks up s_Fact and s_InGameState the first time each is null, then calls GetElement on the factory without checking what either lookup gave back. Release uses both fields straight away. So there are two ways to end up with an empty field: the lookup ran and found nothing, or a puff is used before RetrieveInstance was ever called. Both surface as the same anonymous null reference, and a missing state isn't noticed in RetrieveInstance at all, because only the factory is dereferenced there.

I want to report at both points, since they mean different things. Inside RetrieveInstance, a null right after the lookup says the game setup is at fault, so each check belongs directly behind its own assignment. In Release and Initialize, a null says the puff was probably used without going through RetrieveInstance, for instance one placed in a scene by hand. One small private helper can serve both methods, taking the operation's name and passing the puff as the log context so that clicking the message selects it. I could instead have Release and Initialize do the lookup themselves, but that would hide the misuse and change what happens, whereas the need here is only to explain the failure.

For the same reason the helper doesn't return early or swallow anything. Take Release with both fields null: today it throws at s_Fact.ReleaseElement and says nothing more. With the new lines it logs two errors, one for the factory and one for the InGameState, each naming Release and the puff, and then throws at the same call. With the factory present and only the state null, ReleaseElement still runs and OnReleasableReleased still throws, so the puff goes back to the factory without the state hearing of it; now a single error about the InGameState comes first. With both fields set, neither condition holds and nothing is logged.

Some edges are worth knowing. Initialize will also report a missing factory, although the factory only matters at release; that is deliberate, as the puff could never be returned. A caller that retries every frame gets the errors every frame, next to the exception it already gets, which I accept for a setup fault. DecorFactory does register a MapSmoke factory, so the factory message should be rare. Whether GetFactoryOfType returns null or throws for an unknown type still has to be checked; if it throws, that exception is the diagnostic and my message is never reached. I write UnityEngine.Debug in full so that no other Debug type can be picked up by accident.

A test should pin down that Release with both fields empty logs two errors and still throws, that a missing state alone gives exactly one, that RetrieveInstance logs when a lookup yields null, and that a normal retrieve, initialize and release cycle logs nothing.

@@ -73,9 +73,17 @@
 	public static MapSmoke			RetrieveInstance()
 	{
 		if (s_Fact == null)
+		{
 			s_Fact = GameManager.Instance.DecorFact.GetFactoryOfType<MapSmoke>();
+			if (s_Fact == null)
+				UnityEngine.Debug.LogError("MapSmoke.RetrieveInstance: DecorFact has no factory for MapSmoke, no puff can be retrieved.");
+		}
 		if (s_InGameState == null)
+		{
 			s_InGameState = GameManager.Instance.GetState<InGameState>();
+			if (s_InGameState == null)
+				UnityEngine.Debug.LogError("MapSmoke.RetrieveInstance: GameManager has no InGameState, puffs cannot be registered with it.");
+		}
 		return (s_Fact.GetElement());
 	}
 
@@ -128,8 +136,23 @@
 
 	public void Release()
 	{
+		LogMissingSetup("Release");
 		s_Fact.ReleaseElement(this);
 		s_InGameState.OnReleasableReleased(this);
+	}
+
+
+
+	/// <summary>
+	/// Logs which shared field is still empty when this puff is used. It only reports; the caller
+	/// carries on and fails just as it would without the message.
+	/// </summary>
+	private void LogMissingSetup(string operation)
+	{
+		if (s_Fact == null)
+			UnityEngine.Debug.LogError("MapSmoke." + operation + ": no factory for puff '" + name + "', was RetrieveInstance called first?", this);
+		if (s_InGameState == null)
+			UnityEngine.Debug.LogError("MapSmoke." + operation + ": no InGameState for puff '" + name + "', was RetrieveInstance called first?", this);
 	}
 
 
@@ -137,6 +160,7 @@
 	#region Set
 	public void Initialize(Vector3 pos)
 	{
+		LogMissingSetup("Initialize");
 		m_Timer			= c_Duration;
 		// Picks a random heading around z and a speed from 0 to 10 units per second, then rotates
 		// the speed vector onto that heading.
